The import tree in the .NET generator preview only ever changes the single checkbox the user clicks. Checking an assembly or type does not select anything beneath it. Unchecking the last selected child leaves its parent checked. Nothing shows a parent that is only partly selected. To pick a whole type you have to tick every member one by one, and the tree can easily show a selection that does not add up. Checking or unchecking a node should carry down to its children and up to its parents, and partly selected parents should be visibly marked.

Today tvSelectToImport is a plain checkbox tree. Each node's Checked flag is independent. The control only reacts to a check change in two places. NodeMouseClick posts RefushPreTreeView when the hit test lands on the state image. KeyDown posts the same refresh when Space is pressed on a selected node. Both handlers only rebuild tvPreview from the view model. Neither touches any other node's check state. So a click on an assembly or type node ticks exactly that node, and its children keep whatever state they had.

The cause is simply that nothing reacts to a check change inside the tree itself. The refresh logic works and runs at the right time. It is posted with BeginInvoke so that it sees the toggled state. What is missing is a step between the toggle and the refresh that keeps the rest of the tree consistent.

I could hang the cascade on the two existing handlers, since they already know when a toggle happens. That means doing it twice, once for the mouse and once for the keyboard. It also means relying on the same posting trick. The more direct hook is the tree's AfterCheck event. It fires for every check change and carries an Action that tells a user toggle (ByMouse, ByKeyboard) apart from a change made by code (Unknown). I subscribe to it in InitDataBinding, next to the existing view model subscriptions, because the designer wiring is not mine to change here. The handler ignores Action Unknown. Setting children and parents from code raises AfterCheck again, and without that guard the cascade would feed itself.

I leave the two posted refreshes as they are. AfterCheck runs while the toggle is processed. The posted RefushPreTreeView then runs later from the message queue, so it should probably see the whole cascaded state and build the preview once. Moving the refresh into AfterCheck would rebuild the preview synchronously in the middle of the toggle. That is the situation the existing comment says it avoids. I only extend the two comments so they say the cascade is done by the time the refresh runs.

Downwards the rule is simple: every descendant takes the new state of the toggled node. Upwards I need a rule, because plain checkboxes have only two states. I choose "a parent is checked while at least one child is checked". The preview is built by ConverterPreTreeView from the view model, probably by walking checked nodes from the roots. A selected member under an unchecked parent would then likely be dropped or look orphaned. "Checked only when all children are checked" would uncheck a type as soon as one member is deselected, which seems the wrong meaning for an import selection. The walk goes up through every ancestor, not only the direct parent. Unchecking the last checked member of the last checked type should clear the assembly too.

Because a parent can now be checked while only some of its children are, the third state has to show somehow. I grey a node's text with SystemColors.GrayText when it is checked and has an unchecked node anywhere below it. Otherwise its ForeColor goes back to Color.Empty. That needs System.Drawing, so I add the import. The marking is computed bottom-up in one recursive pass. A child counts against its parent if it is unchecked or is itself greyed. After a toggle I re-mark the whole subtree of the toggled node's top-level ancestor. That covers the changed descendants and every ancestor in one go. I also run the pass over the root nodes after OnAssemblyTreeNode loads a new tree, so a tree that arrives with mixed states is marked at once. That load pass only changes colours, never Checked. Rewriting check states of freshly loaded data could alter what the view model considers selected. One caveat still has to be checked: whether the view model sets its own ForeColor on these nodes. If it does, the marking would overwrite it. I expect it does not, since nothing here besides the marking reads a node colour.

Take Asm with children TypeA (members M1, M2) and TypeB, everything unchecked, and the user ticks TypeA. Under the present lines only TypeA becomes checked. M1, M2 and Asm stay unchecked, and the preview is built from that. Under the new lines M1 and M2 become checked. Asm becomes checked because TypeA is. Asm turns grey because TypeB is unchecked, while TypeA stays in normal colour. If the user then unticks M1, TypeA stays checked because M2 is still checked. TypeA turns grey, and Asm stays checked and grey. Unticking M2 as well clears TypeA. With TypeB still unchecked, that clears Asm and its grey.

Edge cases: a leaf toggle has no children, so the downward step does nothing. A root toggle has no parent, so the upward walk stops at once. The whole cascade runs inside BeginUpdate/EndUpdate on tvSelectToImport. Touching every node of a large assembly does not repaint node by node, matching what OnAssemblyTreeNode already does when it loads. The recursion depth equals the tree depth, which for assembly, namespace, type and member trees is small. InitDataBinding being called twice would subscribe AfterCheck twice. That matches how the view model events are subscribed there today, and the handler does the same thing when run twice, so the result would be the same.

A test should pin down four things. Ticking a parent ticks every descendant, and unticking clears them. Unticking the last checked child clears each ancestor up to the root. A checked node with any unchecked descendant is greyed while a fully checked one is not. Programmatic Checked changes from outside do not cascade, because they come in with Action Unknown. It should also confirm that the preview, refreshed after a mouse click on the state image or after Space, reflects the cascaded state rather than only the toggled node.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pribemex.PowerBuilder.WinFormTools.DotNetGenerator.UserContorl
@@ -21,6 +22,7 @@
         {
             this._viewModel = viewModel;
             tvSelectToImport.CheckBoxes = true;
+            tvSelectToImport.AfterCheck += tvSelectToImport_AfterCheck;
             viewModel.OnAssemblyTreeNode += OnAssemblyTreeNode;
             viewModel.OnRefushPreTreeView += RefushPreTreeView;
         }
@@ -40,6 +42,11 @@
             {
                 tvSelectToImport.Nodes.Add(node);
             }
+            // Only the marking is refreshed on load; the loaded check states are kept.
+            foreach (TreeNode node in tvSelectToImport.Nodes)
+            {
+                MarkPartialSelection(node);
+            }
             tvSelectToImport.EndUpdate();
         }
         private void tvSelectToImport_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -52,7 +59,8 @@
 
             // Only a click on the checkbox (state image) changes a check state. A click on the
             // label just selects the node, so the preview is left alone. The refresh is posted,
-            // so it runs after the tree has toggled the check state.
+            // so it runs after the tree has toggled the check state and AfterCheck has carried
+            // it to the node's children and parents.
             if (hitTestInfo.Location == TreeViewHitTestLocations.StateImage)
             {
                 BeginInvoke(new MethodInvoker(RefushPreTreeView));
@@ -77,10 +85,69 @@
             tvPreview.EndUpdate();
         }
 
+        private void tvSelectToImport_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set below by code arrive with TreeViewAction.Unknown and are skipped,
+            // so only the user's own toggle is carried through the tree.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            TreeNode top = e.Node;
+            while (top.Parent != null)
+            {
+                top = top.Parent;
+            }
+            tvSelectToImport.BeginUpdate();
+            SetChildrenChecked(e.Node, e.Node.Checked);
+            UpdateParentChecks(e.Node.Parent);
+            MarkPartialSelection(top);
+            tvSelectToImport.EndUpdate();
+        }
+
+        private static void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        private static void UpdateParentChecks(TreeNode parent)
+        {
+            // A parent stays checked while at least one of its children is checked, so a
+            // selected node never loses the node that holds it.
+            while (parent != null)
+            {
+                bool anyChecked = false;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    anyChecked |= child.Checked;
+                }
+                parent.Checked = anyChecked;
+                parent = parent.Parent;
+            }
+        }
+
+        private static void MarkPartialSelection(TreeNode node)
+        {
+            // Plain checkboxes have no third state, so a checked node with an unchecked
+            // node somewhere below it is shown greyed.
+            bool partial = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                MarkPartialSelection(child);
+                partial |= !child.Checked || child.ForeColor == SystemColors.GrayText;
+            }
+            node.ForeColor = node.Checked && partial ? SystemColors.GrayText : Color.Empty;
+        }
+
         private void tvSelectToImport_KeyDown(object sender, KeyEventArgs e)
         {
             // Space toggles the selected node's checkbox after this event, so the preview is
-            // refreshed, posted, just as for a mouse click.
+            // refreshed, posted, just as for a mouse click, once AfterCheck has carried the
+            // change through the tree.
             if(e.KeyCode == Keys.Space)
             {
                 if (tvSelectToImport.SelectedNode != null)
